An order limit for a store accepts a minimum quantity that is greater than its maximum, and nothing on the object tells anyone so. A screen that edits these limits has to compare the two numbers itself and work out when to compare them again. Let each order limit say, as a read-only yes/no value that can be bound to, whether its minimum is above its maximum, and announce when that answer changes. A missing bound means there is no conflict. Both quantities must still be stored exactly as given, without being refused or adjusted.

The two quantities, Itm_Ordr_Lmt_Quantity_Min and Itm_Ordr_Lmt_Quantity_Max, are independent double? properties. Each setter hands its value to SetProperty and does nothing more, and the comment on the fields openly says that nothing ensures Min is not greater than Max. The object can therefore hold a contradictory limit, and a consumer that cares has to read both values and listen for both property names. The pair lives here, so the answer to whether the pair makes sense belongs here too.

Take a minimum of 20 and a maximum of 10. Today both setters store what they are given, and the object looks no different from one holding 10 and 20. With the change the quantities still read back as 20 and 10, but Itm_Ordr_Lmt_Range_Inverted is true. If the maximum is then raised to 30, the Max setter compares again and the flag returns to false, with a notification under its own name.

I do not want the setters to throw, clamp or swap. Someone moving a limit from 5–10 to 20–30 may well type the minimum first, and for a moment the object holds 20 and 10. Refusing that would make the order of typing matter, and adjusting it would silently change a number the user entered. The same goes for code that fills the object one property at a time: a rule enforced in one setter would depend on which bound arrives first. Reporting the state leaves the decision to whoever saves or displays the limit, and every assignment that works today keeps working.

A purely computed getter would be shorter, but a binding would then have no signal to read it again when either quantity changes. The way this class announces changes is SetProperty with a ref field, a value and a name, so I keep a bool field and pass the result of the comparison through that same call. That avoids assuming anything about other notification members the base class may offer. I expect SetProperty to skip the notification when the value is unchanged, as such helpers usually do; if it does not, the only cost is a redundant notification with a correct value.

Nulls need no separate branch. The lifted > operator on two double? values gives false when either side is null, so a minimum of 5 with no maximum is not inverted, and neither is a fresh object with both bounds empty. This matches the field comment, which says a missing bound is null and not zero: treating a missing maximum as zero would wrongly flag that same minimum of 5. Equal bounds, say 10 and 10, are a legitimate fixed quantity, and the strict comparison leaves them unflagged. Since the default of a bool field is false, the flag is right before any setter has run.

There is one ordering detail to accept. The quantity is set first and the flag is refreshed afterwards, so a handler that reacts to the quantity's own notification and reads the flag at that moment still sees the previous answer. The flag's own notification follows once its value changes, so anything bound to the flag settles correctly. Consumers should listen for the flag by its name and not infer it from the quantity events.

The property has no setter, because a value assigned from outside could contradict the quantities. InvItemsEntity holds these objects in an ObservableCollection, and that use is unaffected because no existing member changes its name or type. Still to be checked is whether any code walks the public properties by reflection, for example to build save parameters, since it would now meet one more name. The comments also need mending: the class summary calls the properties plain wrappers over nullable fields, which no longer covers all of them.

A test should pin down the flag for 20 over 10, for 10 and 10, for each bound missing in turn and for a new object. It should also set the bounds in both orders, so that each setter is shown to refresh the flag, and clear a bound on an inverted pair to see the flag drop. Finally, it should check that the quantities read back untouched while the flag is true, and that a notification carrying the flag's name is raised when the answer flips.

@@ -1,7 +1,8 @@
 /*
  * Holds an order limit for an item in one store. It gives minimum and maximum quantities together
  * with the store and unit ids and both name variants of each. Properties are plain wrappers over
- * nullable fields that report through the base SetProperty.
+ * nullable fields that report through the base SetProperty. The one exception is the read-only
+ * flag for a minimum above the maximum, which follows the two quantities.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -13,11 +14,15 @@
         private string _StorNameA;
         private string _StorNameE;
         /// <summary>
-        /// Minimum and maximum are independent double? values. Nothing here ensures Min is not
-        /// greater than Max, and a missing bound is stored as null, not as zero.
+        /// Minimum and maximum are independent double? values. A Min greater than Max is stored as
+        /// given and only flagged, and a missing bound is stored as null, not as zero.
         /// </summary>
         private double? _ItmOrdrLmtQuantityMin;
         private double? _ItmOrdrLmtQuantityMax;
+        /// <summary>
+        /// Derived from the two quantities above; written only by RefreshRangeInverted.
+        /// </summary>
+        private bool _ItmOrdrLmtRangeInverted;
         /// <summary>
         /// The unit id sits beside the limits, but nothing here converts the quantities between
         /// units.
@@ -59,13 +64,30 @@
         public double? Itm_Ordr_Lmt_Quantity_Min
         {
             get { return _ItmOrdrLmtQuantityMin; }
-            set { SetProperty<double?>(ref _ItmOrdrLmtQuantityMin, value, "Itm_Ordr_Lmt_Quantity_Min"); }
+            set
+            {
+                SetProperty<double?>(ref _ItmOrdrLmtQuantityMin, value, "Itm_Ordr_Lmt_Quantity_Min");
+                RefreshRangeInverted();
+            }
         }
 
         public double? Itm_Ordr_Lmt_Quantity_Max
         {
             get { return _ItmOrdrLmtQuantityMax; }
-            set { SetProperty<double?>(ref _ItmOrdrLmtQuantityMax, value, "Itm_Ordr_Lmt_Quantity_Max"); }
+            set
+            {
+                SetProperty<double?>(ref _ItmOrdrLmtQuantityMax, value, "Itm_Ordr_Lmt_Quantity_Max");
+                RefreshRangeInverted();
+            }
+        }
+
+        /// <summary>
+        /// True when both quantities are set and the minimum is greater than the maximum.
+        /// Equal quantities or a missing bound give false.
+        /// </summary>
+        public bool Itm_Ordr_Lmt_Range_Inverted
+        {
+            get { return _ItmOrdrLmtRangeInverted; }
         }
 
         public decimal? Unit_Id
@@ -85,5 +107,15 @@
             get { return _UnitNameE; }
             set { SetProperty<string>(ref _UnitNameE, value, "Unit_Name_E"); }
         }
+
+        /// <summary>
+        /// Compares the quantities again after either one is set. The comparison is false when a
+        /// bound is null.
+        /// </summary>
+        private void RefreshRangeInverted()
+        {
+            bool inverted = _ItmOrdrLmtQuantityMin > _ItmOrdrLmtQuantityMax;
+            SetProperty<bool>(ref _ItmOrdrLmtRangeInverted, inverted, "Itm_Ordr_Lmt_Range_Inverted");
+        }
     }
 }
